Decoding a plate frame creates avoidable garbage. Every number in the frame, the tick and each of the four corner loads, is read by building temporary collections and strings that are thrown away at once. Subtracting one sample from another also creates a throwaway sample on top of the result. This happens for every frame the device sends, so it feeds the garbage collector for as long as a plate is connected. Well-formed frames should decode without temporary allocations, and a subtraction should create only its result. Decoded values, timing, null handling and the errors raised for malformed frames must stay exactly as they are.

The cost sits in GetValueFromInformation. For each number it calls GetRange, which allocates a new list and its backing array, then string.Join, which allocates the joined string, and only then int.Parse. That is at least three short-lived objects to read two or three small hex entries. A frame constructor makes five such calls, one for the tick and four for the loads, so a single frame leaves at least fifteen dead objects behind besides the sample itself.

This is worth fixing because the plate code builds a sample from each set of received bytes, passing its previous tick and date by reference, so the cost recurs for as long as data arrives. In Unity, small steady garbage like this ends up as collection pauses, and a pause is the last thing wanted in a device feeding a moving view. I have no measurements to quote; the argument rests on counting what the code allocates.

The subtraction operator has a smaller version of the same problem. It is written as t + u * -1, so the multiplication allocates a negated copy of u, the addition allocates the result, and the negated copy is garbage straight away. Baselines are probably subtracted about as often as samples are read, so this belongs to the same path.

For the decode, the joined string is never needed. Each hex digit contributes four bits, so I can walk the characters of the entries in order, shift the running value left by four and put the digit in. Take a load held as 00, 27, 10. Today the entries are copied to a new list, joined to 002710, parsed to 10000 and divided by 10000f to give 1.0. The direct walk goes through 0, 0, 2, 39, 625 and 10000 and the same division gives 1.0, with nothing allocated.

The delicate part is everything int.Parse accepts or rejects that a simple digit loop would treat differently. NumberStyles.HexNumber tolerates leading and trailing white space, and a bad character raises a FormatException. Rather than copy those rules by hand, I let the direct reader handle only plain digits and report failure for everything else. GetValueFromInformation then runs the existing GetRange, Join and Parse expression unchanged, so every unusual input gets the result or exception it gets now.

A non-hex entry shows how this works. With 00, 0G, 10, the present code joins 000G10 and int.Parse throws. The new reader gives up at the G, control reaches the same int.Parse call on the same string, and the same exception comes out. The opposite case also matters: a tick held as a space followed by 1, then F4, parses to 500 today because leading white space is allowed. The reader refuses the space, and the old expression still returns 500.

Short lists need the same care. GetRange throws when the requested range runs past the end, and the caller relies on bad frames raising something it can log. The reader compares the remaining entry count with the number needed before it indexes anything, and returns false if there are too few. GetRange then raises its own exception as before, so an index error from a direct lookup never takes its place. A null list still fails with a null reference, now on Count where it used to fail on GetRange.

Null and empty entries are the quieter traps. string.Join treats a null as an empty string, so the reader hands a null back to the old path and does not dereference it. An empty entry simply adds no digits, which matches joining it. If no digits are found at all, the reader reports failure, because today an empty joined string makes int.Parse throw, and returning zero would silently accept a broken frame.

Width is the last boundary. An int holds eight hex digits, and a parse of exactly eight wraps into the sign bit just as shifting does, so FFFFFFFF is -1 either way. Beyond eight, the present code either overflows or, when the extra digits are leading zeros, still succeeds. I cap the direct reader at eight through a named constant and send longer input to the old path, so 000000001 still gives 1 and a real overflow still throws. Ordinary loads are six digits and ticks four when entries are two characters each, well inside the cap.

I considered int.Parse on each entry separately, combining the parts by shifting. That avoids the list and the join, but it accepts white space in the middle of a number, which the joined form rejects, and it has to assume each entry is exactly two characters. Reusing a shared buffer for the joined text would bring in state that two decodes could fight over. Reading digits directly has neither problem and is short enough to check by eye.

Both frame constructors also spell out the same four load reads at entries 14, 11, 5 and 8. Since those are twelve of the fourteen entries a frame has to parse, I give them one private method that both constructors call, so the busy part of the decode has one body to keep fast. This saves no allocation in itself. I keep the order front left, front right, rear left, rear right, so a frame with several faults still fails on the same one first, and in the timed constructor the loads are still read before previousTick and previousDate are updated at the end.

For subtraction, I subtract corner by corner into a single new sample carrying the left operand's realTime and ticks. In floating point, adding a negated value and subtracting it are the same operation, so results match exactly. With a front left load of 10 and a baseline of 4, today the code builds a sample holding -4 and adds it to get 6; the new code computes 10 - 4 and gets 6 with one object in place of two.

Null operands keep the present expression. With u null, u * -1 yields an empty sample and the sum is a fresh one with t's loads; with t null, the result is the negated u. Those outcomes are easy to alter by accident in a rewrite, for example by returning t itself where a new object comes back today, and a missing operand is hardly the common case. Falling back to t + u * -1 when either side is null leaves them alone, and the comment on the operator has to say so, since it currently describes only the case of a null u.

Tests should pin equality with the old behaviour more than speed. Useful cases are a normal frame in upper and lower case, entries of one character, a padded entry, eight and nine digits, an empty range, a short list and a non-hex entry, each checked for its value or exception type. Subtraction needs two normal samples, each null combination, and a check that realTime and ticks come from the left operand. An allocation check on a warmed-up decode would guard the purpose itself, if the test runtime offers a reliable counter.

@@ -33,6 +33,12 @@
         /// </summary>
         public static float TickToMillisecond { get { return 0.010660413f; } }
 
+        /// <summary>
+        /// Hex digits that fit in an int. Longer input is left to int.Parse, which accepts extra
+        /// leading zeros and throws on a real overflow.
+        /// </summary>
+        private const int MaxHexDigits = 8;
+
         public TickInformation()
         {
             realTime = DateTime.Now;
@@ -85,10 +91,7 @@
         {
             ticks = GetValueFromInformation(hexList, 3, 2);
             realTime = DateTime.Now;
-            frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
-            frontRight = GetValueFromInformation(hexList, 11, 3) / 10000f;
-            rearLeft = GetValueFromInformation(hexList, 5, 3) / 10000f;
-            rearRight = GetValueFromInformation(hexList, 8, 3) / 10000f;
+            DecodeLoads(hexList);
         }
 
         public TickInformation(List<string> hexList, ref int previousTick, ref DateTime previousDate)
@@ -104,23 +107,80 @@
             // Elapsed ticks wrap modulo 18761: a previous tick of 18760 and a current tick of 5
             // give (18761 + 5 - 18760) % 18761 = 6 ticks.
             realTime = previousDate.AddMilliseconds((((18761 + ticks) - previousTick) % 18761) * TickToMillisecond);
+            DecodeLoads(hexList);
+            previousTick = ticks;
+            // The next frame is timed from this frame's arrival, not from the realTime computed
+            // above.
+            previousDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads count entries as one hex number. Plain hex digits are read in place without
+        /// allocating; anything else is joined and parsed, so a short list or a non-hex entry
+        /// throws, which the caller logs.
+        /// </summary>
+        private int GetValueFromInformation(List<string> information, int startIndex, int count)
+        {
+            int value;
+            if (TryReadHex(information, startIndex, count, out value))
+                return value;
+
+            return int.Parse(string.Join("", information.GetRange(startIndex, count)), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the four corner loads of a frame, for both frame constructors.
+        /// </summary>
+        private void DecodeLoads(List<string> hexList)
+        {
             frontLeft = GetValueFromInformation(hexList, 14, 3) / 10000f;
             frontRight = GetValueFromInformation(hexList, 11, 3) / 10000f;
             rearLeft = GetValueFromInformation(hexList, 5, 3) / 10000f;
             rearRight = GetValueFromInformation(hexList, 8, 3) / 10000f;
-            previousTick = ticks;
-            // The next frame is timed from this frame's arrival, not from the realTime computed
-            // above.
-            previousDate = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Joins count entries into one hex string and parses it; a short list or a non-hex entry
-        /// throws, which the caller logs.
-        /// </summary>
-        private int GetValueFromInformation(List<string> information, int startIndex, int count)
-        {
-            return int.Parse(string.Join("", information.GetRange(startIndex, count)), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns false for any input that is not one to eight plain hex digits spread over the
+        /// entries; value is then meaningless and the caller has to parse the joined text.
+        /// </summary>
+        private static bool TryReadHex(List<string> information, int startIndex, int count, out int value)
+        {
+            value = 0;
+            if (information.Count - startIndex < count)
+                return false;
+
+            int digits = 0;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                string entry = information[i];
+                if (entry == null)
+                    return false;
+
+                for (int j = 0; j < entry.Length; j++)
+                {
+                    int digit = GetHexDigit(entry[j]);
+                    if (digit < 0 || digits == MaxHexDigits)
+                        return false;
+
+                    value = (value << 4) | digit;
+                    digits++;
+                }
+            }
+            return digits > 0;
+        }
+
+        /// <summary>
+        /// Gives -1 for a character that is not a hex digit.
+        /// </summary>
+        private static int GetHexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         public TimeSpan GetAge()
@@ -172,11 +232,16 @@
             return new TickInformation(t.realTime, t.ticks, t.frontLeft + u.frontLeft, t.frontRight + u.frontRight, t.rearLeft + u.rearLeft, t.rearRight + u.rearRight);
         }
         /// <summary>
-        /// With u null, u * -1 is an empty sample, so t - null gives t's loads.
+        /// Subtracts corner by corner, so only the result is allocated; it keeps the left operand's
+        /// realTime and ticks. With u null, u * -1 is an empty sample, so t - null gives t's loads.
+        /// With t null, the result is u negated.
         /// </summary>
         public static TickInformation operator -(TickInformation t, TickInformation u)
         {
-            return t + u * -1;
+            if (t == null || u == null)
+                return t + u * -1;
+
+            return new TickInformation(t.realTime, t.ticks, t.frontLeft - u.frontLeft, t.frontRight - u.frontRight, t.rearLeft - u.rearLeft, t.rearRight - u.rearRight);
         }
         public static TickInformation operator *(TickInformation t, float n)
         {
